The cut stock optimization parameters panel can show a cut position or template that its view model does not hold. A panel built with a view model ignores any view model assigned to it later. Neither kind of panel follows a view model that announces a new cut position or template after it was assigned. A template the panel has no entry for is shown as 0°, and is sometimes overwritten with 0°. The panel should always reflect its current view model. For an unknown template it should show an empty selection and leave the value alone, so users don't generate reports from settings they never saw.

The panel has two constructors and they behave differently after construction. The parameterless one subscribes to DataContextChanged, so each newly assigned view model is synced. The one that takes a view model sets DataContext and calls SyncCutPositionRadios and SyncTemplateSelection once, directly, and never subscribes. If a host later assigns a second view model to that panel, nothing refreshes the radios or the combo box.

This is worse than a stale display, because the header says values also flow back through the selection and Checked handlers, and those work on the current view model. Take a panel built with a view model whose cut position is left, then given a second one whose position is centred. Today the left radio stays checked while the second view model holds false. Clicking the left radio to make the value match raises no Checked event, since it is already checked. With the new constructor the second assignment reaches OnDataContextChanged and the centre radio becomes checked.

The simplest cure is to let the second constructor chain to the first and then only set DataContext. The setup order stays as it is: texts and combo box entries first, view model last, so the default 0° selection still meets a null Context and cannot overwrite anything. I prefer this to repeating the subscription in the second body, because two copies of the setup are how the difference arose. If null is passed, DataContext does not change, no event fires, and there is nothing to sync anyway.

The second gap concerns the same view model over time. OnDataContextChanged is the only place where a later sync starts, so a view model that gets a new IsCutPositionLeft or SelectedTemplate after assignment leaves the controls behind. Resetting parameters or loading saved ones would probably do exactly that. I therefore listen to INotifyPropertyChanged on the assigned object and run the matching Sync method. A null or empty property name conventionally means everything may have changed, so it runs both.

The view model probably implements that interface, as view models in WPF usually do, but that still has to be checked. I take the interface from e.OldValue and e.NewValue, which are plain objects, so the code compiles either way. Without the interface the conversion gives null and this part does nothing, while the other two corrections still hold. Raising notifications from the view model, if they are missing, would be separate work on that class.

A plain event subscription would let a long-lived view model keep every panel that ever showed it alive. PropertyChangedEventManager holds its listeners weakly, so I need no Unloaded handling, which would also have to subscribe again whenever the panel is reloaded, as happens inside tabs. The old view model is still detached explicitly on a swap, since otherwise its notifications would trigger pointless syncs. Notifications can also come from a worker thread. Today such a change is harmless to the panel, and touching the controls from there would throw, so the listener hands itself over to the panel's dispatcher in that case.

I checked this for feedback loops. When the user picks 90°, the handler writes the template, the view model may announce it, and the sync selects the entry that is already selected. WPF raises no event for an unchanged selection, so it ends there. The radios behave the same way: setting IsChecked to the value it already has raises nothing.

The third gap is the fallback when no entry carries the view model's template. It sets SelectedIndex to 0, and the outcome depends on what was selected before. If the combo box stood on 90°, index 0 is a change, the selection handler runs, and the unknown template is replaced by ZeroDegrees. If it already stood on 0°, no event fires, so the panel shows 0° while the view model keeps the unknown value, and picking 0° again cannot correct it.

I considered always writing ZeroDegrees, which would at least be consistent, but merely displaying a view model should not alter a setting. With SelectedIndex at -1 both starting points give the same result: an empty combo box and an untouched view model. Either entry can then be chosen, and that choice raises a real selection change. Whoever relies on unknown templates turning into 0° will notice the difference, so consumers of the template value are worth a look.

Tests should build the panel through each constructor, assign a second view model with the opposite position and template, and expect the controls to follow. They should also change both properties on an assigned view model, and confirm that a replaced view model no longer affects the controls. For an unknown template, they should start from 0° and from 90°, expect SelectedIndex to be -1 both times, and find the view model's value unchanged.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the cut stock optimization parameters panel. It sets the label texts from
  * resources and fills the template combo box with a 0° and a 90° entry, each tagged with a
- * CutPatternTemplateFile. Values flow from the view model to the controls in the Sync methods, and
- * back through the selection and Checked handlers. Each handler returns early while no view model
- * is set.
+ * CutPatternTemplateFile. Values flow from the view model to the controls in the Sync methods,
+ * which run when a view model is assigned and when it announces a change. They flow back through
+ * the selection and Checked handlers. Each of these handlers returns early while no view model is
+ * set.
  */
 using App.Reports;
 using E;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,17 +33,13 @@
 
         /// <summary>
         /// The combo box is filled before DataContext is set. Its default selection therefore meets
-        /// a null Context and can't overwrite the view model's template. Syncing then runs once,
-        /// directly.
+        /// a null Context and can't overwrite the view model's template. Syncing then runs through
+        /// DataContextChanged, for this view model and for any that replaces it.
         /// </summary>
         public CutStockOptimizationParametersControl(CutStockOptimizationParameterViewModel viewModel)
+            : this()
         {
-            InitializeComponent();
-            InitializeLocalizedTexts();
-            InitializeTemplateComboBox();
             DataContext = viewModel;
-            SyncCutPositionRadios();
-            SyncTemplateSelection();
         }
 
         /// <summary>
@@ -77,8 +75,35 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The event manager holds its listeners weakly, so a view model that outlives the panel
+            // doesn't keep the panel alive.
+            INotifyPropertyChanged oldSource = e.OldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+                PropertyChangedEventManager.RemoveHandler(oldSource, OnViewModelPropertyChanged, string.Empty);
+
             SyncCutPositionRadios();
             SyncTemplateSelection();
+
+            INotifyPropertyChanged newSource = e.NewValue as INotifyPropertyChanged;
+            if (newSource != null)
+                PropertyChangedEventManager.AddHandler(newSource, OnViewModelPropertyChanged, string.Empty);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The controls may only be touched on their own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(OnViewModelPropertyChanged), sender, e);
+                return;
+            }
+
+            // A null or empty name means that any property may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (anyProperty || e.PropertyName == nameof(CutStockOptimizationParameterViewModel.IsCutPositionLeft))
+                SyncCutPositionRadios();
+            if (anyProperty || e.PropertyName == nameof(CutStockOptimizationParameterViewModel.SelectedTemplate))
+                SyncTemplateSelection();
         }
 
         private void SyncCutPositionRadios()
@@ -114,9 +139,10 @@
                 }
             }
 
-            // With no matching tag, the combo box falls back to the 0° entry. Through the
-            // selection handler, the view model can then end up with that entry's template.
-            TemplateComboBox.SelectedIndex = 0;
+            // With no matching tag, nothing is selected: showing 0° would claim a template that the
+            // view model doesn't hold. The selection handler writes nothing for an empty selection,
+            // so the view model keeps its value until the user picks an entry.
+            TemplateComboBox.SelectedIndex = -1;
         }
 
         private void TemplateComboBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
